On the browse confirm screen, pressing exec leaves every control live while the request is being answered. A second press can send another request, and the player can go back or open the devil scene with the first still pending. Back and devil taps can repeat in the same way. The screen should accept one action at a time. After exec, input stays off, even if the scene starts control again, until a failure hands it back or the success dialog is closed. An answer that arrives after the screen has ended should be ignored.

The weakness sits in how StartControl wires the screen. The exec handler plays its sound and calls scene_.ConnectBrowseExec with two callbacks, and nothing in the handler takes input away first. Handlers are cleared only in ConnectEnd, once the success answer has arrived. So for the whole time the request is travelling, unless the scene itself blocks input, the back button, exec and the devil all still respond.

Take two quick presses on exec with the same id. Under the present lines the first press calls ConnectBrowseExec, and so does the second, because view_.onExec still holds the same handler. That is two requests for one decision, on a screen whose sound is named PCT_SUMMON_DEVIL and whose purpose is to confirm a single choice. Under the new lines the first press moves the phase to Requesting and clears the handlers before the sound plays, so the second press finds no handler and one request goes out.

Mixed input is just as awkward. If the player presses exec and then back, the present code calls OnBackScene while the request is pending, and a later success still runs ConnectEnd, whose dialog leads to OnNextScene on closing. The screen would be steering scenes after the player has left it. With the handlers gone from the moment exec is pressed, that route is closed from this screen.

The simplest remedy would be to call StopControl at the top of the exec handler and stop there. That covers the taps but not the scene. StartControl is public, and today it wires everything unconditionally, so any start that lands during the request or behind the success dialog would bring all three handlers back. The screen has to remember that it is busy, not merely have empty handlers at one moment.

I therefore give the control a small phase with three values. Idle means no request is in hand, Requesting means exec was pressed and no answer has come, and Result means the success dialog is up. StartControl returns early unless the phase is Idle. A boolean would nearly do, but the callbacks need to tell a waiting request from a result already on screen, and named phases make that distinction readable.

The order inside BeginRequest and around it matters. The phase is set and the handlers cleared before the scene is asked to connect, because the scene might answer with a failure straight away, inside the call. In that case ConnectFailure sees Requesting, returns the phase to Idle and calls StartControl, and the screen is live again. If the phase were set after the call, it would overwrite that recovery and lock the screen.

Failure keeps its present outcome: the handlers are wired again through StartControl. I considered also remembering whether the scene had stopped control in the meantime and withholding the wiring in that case. I leave that out, because the scene may itself stop control around a connection and count on the failure callback to restore it. Withholding the handlers could then leave the player stuck, so failure goes on wiring as it does now.

On success, ConnectEnd moves the phase to Result and no longer needs its own StopControl call. BeginRequest has already cleared the handlers, and StartControl refuses to wire them while the phase is not Idle. This is stronger than the present call, which clears the handlers once but would not stop a later start from filling them again behind the dialog. Closing the dialog sets the phase back to Idle before OnNextScene, so a scene that reuses this control can start it normally.

Back and the devil need a lighter treatment. Two fast taps on back currently call OnBackScene twice, and two on the devil ask for the devil scene twice. Neither involves an answer to wait for, so they only clear the handlers and then ask for the scene change, leaving the phase at Idle. When the player returns from the backable devil scene, the scene probably calls StartControl again, and it will be accepted. That return path is worth checking by hand, since input now depends on it.

OnEnd does nothing today. A request can still be unanswered when the scene ends for some reason outside this screen, so OnEnd now puts the phase back to Idle. Both callbacks go through EndRequest, which returns false when no request is waiting, and they then do nothing. Without that, a late failure would wire handlers onto a screen that is over, and a late success would open a dialog whose closing moves the scene on. The cost is that the player does not see the success message in that case, which I accept because the screen it belongs to has ended.

One limit remains. EndRequest knows that some request is waiting, not which one, so if a control were ended, reused and sent a second request before the first was answered, the old answer would be taken for the new. Telling them apart would need an identity that ConnectEnd and ConnectFailure do not receive, as neither takes an argument. I do not think that sequence justifies wrapping the callbacks now.

The new behaviour also relies on ConnectBrowseExec always calling one of its two callbacks. If some path in the scene returned without calling either, the screen would stay closed to input, where today it would remain usable. The pair of callbacks suggests that every outcome is reported, but it still has to be checked in the scene before this goes in.

A test with a stand-in scene should pin down a few sequences. Exec twice gives one request; exec followed by a start leaves the handlers empty; exec followed by failure leaves all three wired, including when the failure comes inside the call. After success, a start before the dialog closes wires nothing, and closing it asks for the next scene once. A callback after OnEnd neither opens a dialog nor wires anything. The description at the top of the file also has to change, since it places the input stop at success rather than at the press.

@@ -1,10 +1,12 @@
 /*
  * Drives the browse confirm screen. OnStart builds the view once, together with a message panel, a
  * ticket resource display and a back button, and StartControl wires their handlers. Pressing exec
- * plays a sound and asks the scene to run the request. On success, input is stopped and a dialog
- * names the devil; closing the dialog returns to the previous scene. On failure, the handlers are
- * wired again. Tapping the devil opens the devil scene as a backable scene, and StopControl clears
- * every handler, so taps between stop and start do nothing.
+ * stops input, plays a sound and asks the scene to run the request. Until the answer arrives the
+ * screen stays closed to input, even if the scene starts control again. On success, a dialog names
+ * the devil; closing the dialog returns to the previous scene. On failure, the handlers are wired
+ * again. An answer that arrives after OnEnd is ignored. Tapping the devil opens the devil scene as
+ * a backable scene. Back and the devil also stop input, so each tap asks for one scene change.
+ * StopControl clears every handler, so taps between stop and start do nothing.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
 
         private ButtonBack btnBack_;
 
+        // How far the browse request has come. Handlers are only wired while it is Idle.
+        private enum Phase
+        {
+            // No request in hand; StartControl may open the screen to input.
+            Idle,
+
+            // Exec was pressed and the scene has not answered yet.
+            Requesting,
+
+            // The request succeeded and the result dialog is open.
+            Result,
+        }
+
+        private Phase phase_ = Phase.Idle;
+
 
         public Control()
         {
@@ -63,13 +80,26 @@
 
         public void StartControl()
         {
+            // An unanswered request or an open result dialog keeps the screen closed to input,
+            // whoever asks for it to start.
+            if (phase_ != Phase.Idle)
+            {
+                return;
+            }
+
             btnBack_.onClick = () =>
             {
+                // One tap is one step back.
+                this.StopControl();
+
                 this.scene_.OnBackScene();
             };
 
             view_.onExec = (id) =>
             {
+                // Comes first, because the scene may answer before ConnectBrowseExec returns.
+                this.BeginRequest();
+
                 //SE再生
                 Sys.Sound.SE.Player.Play(Sound.SE_SYS_CMN.PCT_SUMMON_DEVIL);
 
@@ -80,6 +110,9 @@
             //デビルをタッチしたときのコールバック
             view_.onDevil = (SCDevil dvl) =>
             {
+                // Input comes back when the scene starts control again.
+                this.StopControl();
+
                 var attr = Sys.Scene.Attribute.Backable;
                 attr.arg = new Scenes.Devil.Argument(dvl, true, null, true, true);
 
@@ -98,13 +131,41 @@
 
         public void OnEnd()
         {
+            // Gives up a request that is still unanswered; EndRequest then turns its answer away.
+            this.phase_ = Phase.Idle;
+        }
+
+        // Closes the screen to input for as long as the request is in hand.
+        private void BeginRequest()
+        {
+            this.phase_ = Phase.Requesting;
+
+            this.StopControl();
+        }
+
+        // Takes the answer to the request and moves on to the next phase. Returns false when no
+        // request is waiting, in which case the answer must be ignored.
+        private bool EndRequest(Phase next)
+        {
+            if (phase_ != Phase.Requesting)
+            {
+                return false;
+            }
+
+            this.phase_ = next;
+
+            return true;
         }
 
         private void ConnectEnd()
         {
-            // Handlers are cleared before the dialog opens so nothing else can be pressed behind
-            // it; closing the dialog leaves the scene instead of restarting control.
-            this.StopControl();
+            // The handlers were cleared when exec was pressed, and the Result phase keeps them
+            // cleared so nothing else can be pressed behind the dialog; closing the dialog leaves
+            // the scene instead of restarting control.
+            if (!this.EndRequest(Phase.Result))
+            {
+                return;
+            }
 
             // Looks up the devil by id so its name can go into the success message.
             var devil = Common.Context.FindDevil(model_.Devil.id);
@@ -121,11 +182,19 @@
 
         private void ConnectFailure()
         {
+            if (!this.EndRequest(Phase.Idle))
+            {
+                return;
+            }
+
             this.StartControl();
         }
 
         private void onCloseDialog(int status)
         {
+            // The result has been seen, so a later start may open the screen again.
+            this.phase_ = Phase.Idle;
+
             this.scene_.OnNextScene();
         }
     }
